The week overview test only checks that choosing a date one week ahead empties today's row. It never checks that picking today's date again reloads the current week. An overview that stays stuck on the previously loaded week would therefore go unnoticed.

The overview test stores a tour through the services. It opens the overview and checks today's row and the Summe row for 8 hours, 250 km and 5 customers. It then taps the date, picks the day one week ahead and checks that today's KM reads "-". That covers one reload, from the current week to an empty one. The way back is not covered. Returning to today's date must load the current week again. If the screen kept the last result, for example by only reloading when the week differs from the first one it showed, the test would still pass.

The natural case is a third round in the same test. It taps textViewWochenuebersichtDatum again, picks DateTime.Today in the same yyyy-MM-dd form, and repeats the row checks for heute and Summe. The full three-line row check, with its Stunden, KM and Kunden fields and newlines, is long. Copying it a second time invites the two copies to drift apart. So I move it into a small private helper that takes the screen text, the row name and the three expected values. The existing foreach then calls that helper too.

The helper builds exactly the same string as the current assertion: the same field order, the same quoting and a trailing newline. The existing checks keep their strength.

For example, today the test's last screen, after "date " plus today plus seven days, must contain today's KM as "-", and it stops there. With the new case, the next screen, after "date " plus today's date, must again contain today's Stunden "8", KM "250" and Kunden "5", and the same values for Summe. These are the values the tour from 06:00 to 14:30 with a 30-minute pause, km 1000 to 1250 and the 5 customers from NeueTour produce on the first screen. The other weekday and the week-ahead checks stay as they are.

@@ -58,13 +58,25 @@
             Angemeldet();
             var bildschirm = Aktionen("tap buttonWocheneubersicht");
             foreach (var zeile in new[] { heute, "Summe" })
-                Assert.Contains($"textViewWochenuebersicht{zeile}Stunden: TextView \"8\"\ntextViewWochenuebersicht{zeile}KM: TextView \"250\"\ntextViewWochenuebersicht{zeile}Kunden: TextView \"5\"\n", bildschirm);
+                AssertZeile(bildschirm, zeile, "8", "250", "5");
             Assert.Contains($"textViewWochenuebersicht{anderer}Stunden: TextView \"-\"", bildschirm);
 
             // A date one week ahead makes the overview reload that week, where today's weekday has
             // no tour.
             bildschirm = Aktionen("tap textViewWochenuebersichtDatum", "date " + DateTime.Today.AddDays(7).ToString("yyyy-MM-dd"));
             Assert.Contains($"textViewWochenuebersicht{heute}KM: TextView \"-\"", bildschirm);
+
+            // Going back to today's date reloads the current week, so the stored tour shows
+            // again instead of the screen staying on the empty week.
+            bildschirm = Aktionen("tap textViewWochenuebersichtDatum", "date " + DateTime.Today.ToString("yyyy-MM-dd"));
+            foreach (var zeile in new[] { heute, "Summe" })
+                AssertZeile(bildschirm, zeile, "8", "250", "5");
+        }
+
+        // Checks hours, km and customers of one overview row, which the screen prints in that order.
+        private static void AssertZeile(string bildschirm, string zeile, string stunden, string km, string kunden)
+        {
+            Assert.Contains($"textViewWochenuebersicht{zeile}Stunden: TextView \"{stunden}\"\ntextViewWochenuebersicht{zeile}KM: TextView \"{km}\"\ntextViewWochenuebersicht{zeile}Kunden: TextView \"{kunden}\"\n", bildschirm);
         }
     }
 }
